When a wait in the live-mode tests runs out, it fails with a bare TimeoutException that says nothing about the state the app was stuck in. The failure should say which page is open, or how many group subscriptions exist, so it can be diagnosed without a debugger.

Until reads its value up to 200 times, 50 ms apart, reads it once more, and throws a TimeoutException with no message if that read is still null. The stack trace can point at the wait, but the state that kept it from ending is lost. That state is the useful part: a link that leaves LoginPage open is a different fault from one that opens some unexpected page, yet the cast to SplashPage turns both into the same null. Likewise, a _groups list with no entries and one with a single entry both come out as null.

I want the caller to supply a short description of the state, because only the caller knows what matters there. Having the compiler pass in the source text of the awaited lambda would need no work at the call sites, but it would only repeat the condition, which the trace already leads to. The description has to be a function and not a ready string: a string would be built before the first poll and would report the state from before the wait. It is optional, so a call with only a value still compiles and still gets the plain exception.

If MainPage is still a LoginPage after the last read, the present code throws the default timeout text, whereas the new message reads "Still waiting after about 10 s: MainPage is LoginPage". With one subscription in the list, the message ends in "_groups holds 1 entries". When the value turns up in time, the description is never called and the result is returned as before.

MainPage could be null at that moment, so its description falls back to the word null and does not throw over the timeout it is meant to explain. The state is read just after the deciding read, so it could in principle have moved on by then, which is acceptable for a diagnostic. The polling count, the delay and the exception type stay as they are, and the conditions both waits poll for are no looser.

@@ -78,19 +78,26 @@
             .RaiseBarcodeDetected(StandInServer.DeviceLinkText(Server));
         // Polls because the switch to SplashPage need not have happened yet when
         // RaiseBarcodeDetected returns.
-        var splash = await Until(() => Application.Current.MainPage as SplashPage);
+        var splash = await Until(() => Application.Current.MainPage as SplashPage,
+            () => $"MainPage is {Application.Current.MainPage?.GetType().Name ?? "null"}");
         await (Task)typeof(SplashPage).GetMethod("Authenticate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(splash, null)!;
     }
 
     /// <summary>
     /// Reads value up to 200 times, 50 ms apart (about 10 s), and stops at the first non-null
     /// result. One final read decides: non-null is returned and null throws TimeoutException.
+    /// state, when given, is called only on that timeout, and the exception's message carries the
+    /// text it returns, so a failed wait tells what the app was stuck in.
     /// </summary>
-    public static async Task<T> Until<T>(Func<T> value) where T : class
+    public static async Task<T> Until<T>(Func<T> value, Func<string> state = null) where T : class
     {
         for (var i = 0; i < 200 && value() == null; i++)
             await Task.Delay(50);
-        return value() ?? throw new TimeoutException();
+        if (value() is { } result)
+            return result;
+        throw state == null
+            ? new TimeoutException()
+            : new TimeoutException($"Still waiting after about 10 s: {state()}");
     }
 
     public async Task DisposeAsync() => await Server.DisposeAsync();
@@ -181,7 +188,8 @@
         var groups = (List<IDisposable>)typeof(PlantStatus).GetField("_groups", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page.Instance)!;
         // Waits until the page's private _groups list holds two entries, so the change is not
         // posted before the page has set up its group subscriptions.
-        await LiveApp.Until(() => groups.Count == 2 ? groups : null);
+        await LiveApp.Until(() => groups.Count == 2 ? groups : null,
+            () => $"_groups holds {groups.Count} entries");
 
         using var client = new HttpClient { BaseAddress = new Uri(live.Server.Urls.First()) };
         // Only the members that change, as the README's curl command posts them: the tank keeps its doors and products.
